Attribute data is filed under a schema release string, and every lookup has to be given the schema up front. If a drawing or object holds data for another release, the lookup returns null, just as it does when there is no data at all. A user who switches schema therefore sees attributes vanish without explanation.

Callers should be able to ask which releases actually hold attribute data, for a whole drawing, a single object or a given dictionary, optionally for one feature class only. Asking must not create anything, and levels left empty must not count. Existing lookups keep their results.

The stored path runs from ScXPlanGML to Attribs and then to a dictionary named after schema.ReleaseString. GetSchemaDictionary walks it in one go and takes the last key from the SchemaVersion it is handed. There is no way to stop at Attribs and see which keys are there. A caller that holds the wrong schema learns only that its own release is missing.

That null has several meanings. It appears when ScXPlanGML is missing, when Attribs is missing, and, with creation off, when the release dictionary itself is missing. Only the last case leaves room for data under a different release, and the return value does not separate it from the others. The information sits in the drawing, one level above the point where the lookup gives up.

Take an object whose attributes lie under "5.4" and a caller whose schema has the release string "6.0". Today GetSchemaDictionary with creation off finds ScXPlanGML and Attribs, asks for "6.0" and hands back null. With the new query on the same object the caller receives a list holding "5.4". It can then offer that release, or at least say why nothing turned up.

One tempting alternative is to let the lookup itself fall back to another release when the requested one is missing. I decide against it. Attribute names and classes can differ between releases, so a caller that asked for one release and silently received another would probably misread what it got. It would also change what existing callers get: the text entity code, for instance, passes its own schema and class name with creation off. A separate question leaves that decision with the caller.

The answer is a list of release strings and not of SchemaVersion objects. The dictionary keys are exactly the strings taken from ReleaseString, so a caller can compare them directly with that property. Turning a string back into a SchemaVersion needs knowledge of the available schemas, and a drawing may carry a release the running program does not know. The plain key can still be reported in that case.

To reach the Attribs level from two places, I move the first two steps into a private helper, GetAttributesDictionary, and let GetSchemaDictionary use it. Writing ScXPlanGML and Attribs out a second time would let the two paths drift apart. The helper passes createifnotexist on to both levels, and GetSchemaDictionary passes it on to the third, so creation works as it does now. A missing first or second level still ends in null.

The query has to be free of side effects, because it will probably be run on drawings the user only wants to inspect. GetStoredReleases therefore calls the helper with its default, which is creation off, and its optional class lookup passes false explicitly. If Attribs is missing, the result is an empty list. I prefer that to null here, since "no releases" is a complete answer and callers can loop over it without a special case.

The presence of a release key is not proof of data. A lookup with creation on makes the level even if nothing is written afterwards. Suppose "5.4" contains a class dictionary with one record, and "6.0" contains only an empty class dictionary. Listing keys would give both, which would send the user to a release with nothing in it. The new query gives only "5.4", because it checks for records beneath each key.

That check is HasRecords. It looks at each entry of a dictionary and answers true as soon as one is something other than a dictionary, or is a dictionary that itself holds a record. The recursion matters because complex attributes are probably kept as dictionaries inside the class dictionary, so an entry can be one more level down. It also means a record placed directly in the release dictionary counts, which suits the existing comment that speaks of plan object attributes at schema level. The walk stops at the first hit, so a well-filled release costs little.

With a feature class name, the question narrows to that class. For each release the query fetches the class dictionary with creation off and applies the same record check to it. If "5.4" has records only for one class and the caller names another, the class lookup finds nothing and "5.4" is left out. A null or empty name means no narrowing, which fits the optional parameter and avoids asking for a dictionary with an empty key.

There are three starting points, as for the feature class lookups: a given dictionary, the drawing and an object. The drawing variant opens the named objects dictionary for reading and hands over to the dictionary variant. The object variant goes through InitializeExtensionDictionary, whose null for an object without an extension dictionary becomes an empty list. All the actual work stays in the dictionary variant.

The object variant exposes an awkward point: InitializeExtensionDictionary demands a SchemaVersion, and this query has none to give. Opening an object's extension dictionary does not depend on a release, since the release only matters further down the path. So I drop that parameter. The method is private, which limits the effect to its callers in this class, the object versions of GetFeatureClassDictionary and GetSchemaDictionary. If its body did rely on the schema after all, the compiler would say so at once.

The public signatures of the existing lookups stay as they are, so calling code compiles unchanged, and no stored name or level is altered. The list follows the order in which the Attribs dictionary enumerates its entries. I do not sort it, because a plain text sort puts "10.0" before "5.4" and would suggest a ranking that is not there. A caller that wants the newest release has to compare versions itself.

A test should pin down the mismatch first: store a record under one release, look up another and get null, then query and get exactly the stored release. It should also cover an object without an extension dictionary, and check that it still has none after the query. A release created but left empty should be absent from the list, and a record inside a nested dictionary should make its release appear. Last, naming a class should keep only the releases with records for it, and GetSchemaDictionary with creation on should still build all three levels.

@@ -5,7 +5,8 @@
  * strips that number prefix again. Lookups follow the path ScXPlanGML, Attribs, the schema release
  * string, then the feature class name. The path can start from the named objects dictionary, from
  * an object's extension dictionary or from a given dictionary. Missing levels are created only
- * when createifnotexist is true.
+ * when createifnotexist is true. GetStoredReleases follows the same path to tell which release
+ * strings hold data, and never creates a level.
  */
 using braraVia.AutoCAD;
 using Teigha.DatabaseServices;
@@ -146,7 +147,7 @@
 	// initializes Extension Dictionary for Feature Objects
 	// creates if needed
 	//--------------------------------------------------------------
-	private static DBDictionary? InitializeExtensionDictionary(this ObjectId nobj, Transaction trans, SchemaVersion schema, bool createifnotexist = false)
+	private static DBDictionary? InitializeExtensionDictionary(this ObjectId nobj, Transaction trans, bool createifnotexist = false)
 	{
 		// Opens the object for write only when it may need to create an extension dictionary,
 		// because creating one needs a writable object.
@@ -169,7 +170,7 @@
 	{
 		// This variant follows the same schema and feature class path, starting at the object's
 		// extension dictionary.
-		var dic = nobj.InitializeExtensionDictionary(trans, schema: schema, createifnotexist: createifnotexist);
+		var dic = nobj.InitializeExtensionDictionary(trans, createifnotexist: createifnotexist);
 		return dic?.GetFeatureClassDictionary(trans, schema: schema, fclassname: fclassname, createifnotexist: createifnotexist);
 	}
 
@@ -181,18 +182,19 @@
 	{
 		// The path is ScXPlanGML, then Attribs, then the schema's release string; each level is
 		// created only when createifnotexist is true.
-		var wzdic = braraVia.AutoCAD.ExtDic.GetDictionary(dic, trans, key: "ScXPlanGML", createifnotexist: createifnotexist)!;
-		if (wzdic is not null)
-		{
-			var attributesdic = braraVia.AutoCAD.ExtDic.GetDictionary(wzdic, trans, key: "Attribs", createifnotexist: createifnotexist)!;
-			if (attributesdic is not null)
-			{
-				var retval = braraVia.AutoCAD.ExtDic.GetDictionary(attributesdic, trans, key: schema.ReleaseString, createifnotexist: createifnotexist);
-				return retval;
-			}
-		}
-		// Reached when the first or second level is missing and was not created.
-		return null;
+		var attributesdic = dic.GetAttributesDictionary(trans, createifnotexist: createifnotexist);
+		// Null when the first or second level is missing and was not created.
+		return attributesdic?.GetDictionary(trans, key: schema.ReleaseString, createifnotexist: createifnotexist);
+	}
+
+	//--------------------------------------------------------------
+	// Gets the dictionary that holds one entry per schema release
+	// creates if needed
+	//--------------------------------------------------------------
+	private static DBDictionary? GetAttributesDictionary(this DBDictionary dic, Transaction trans, bool createifnotexist = false)
+	{
+		var wzdic = dic.GetDictionary(trans, key: "ScXPlanGML", createifnotexist: createifnotexist);
+		return wzdic?.GetDictionary(trans, key: "Attribs", createifnotexist: createifnotexist);
 	}
 
 	//--------------------------------------------------------------
@@ -203,8 +205,69 @@
 	{
 		// Same path starting at an object's extension dictionary; returns null if the object has
 		// none and creation is off.
-		var dic = nobj.InitializeExtensionDictionary(trans, schema: schema, createifnotexist: createifnotexist);
+		var dic = nobj.InitializeExtensionDictionary(trans, createifnotexist: createifnotexist);
 		return dic?.GetSchemaDictionary(trans, schema: schema, createifnotexist: createifnotexist);
+	}
+
+	//--------------------------------------------------------------
+	// Gets the release strings that hold attribute data, for all
+	// feature classes or only for the given one
+	// never creates anything
+	//--------------------------------------------------------------
+	public static List<string> GetStoredReleases(this DBDictionary dic, Transaction trans, string? fclassname = null)
+	{
+		var retval = new List<string>();
+		// Without the Attribs level there is no data for any release.
+		var attributesdic = dic.GetAttributesDictionary(trans);
+		if (attributesdic is null)
+			return retval;
+
+		// Each key at this level is the release string of a schema.
+		foreach (DBDictionaryEntry entry in attributesdic)
+		{
+			var datadic = trans.GetObject(entry.Value, OpenMode.ForRead) as DBDictionary;
+			// With a feature class name only that class counts, not the whole release.
+			if (datadic is not null && !String.IsNullOrEmpty(fclassname))
+				datadic = datadic.GetDictionary(trans, fclassname, createifnotexist: false);
+
+			// Levels that were created but never filled are left out.
+			if (datadic is not null && datadic.HasRecords(trans))
+				retval.Add(entry.Key);
+		}
+		return retval;
+	}
+
+	//--------------------------------------------------------------
+	// Gets the release strings that hold drawing-wide attribute data
+	//--------------------------------------------------------------
+	public static List<string> GetStoredReleases(this Database db, Transaction trans, string? fclassname = null)
+	{
+		var nod = (DBDictionary)trans.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForRead);
+		return nod.GetStoredReleases(trans, fclassname: fclassname);
+	}
+
+	//--------------------------------------------------------------
+	// Gets the release strings that hold attribute data of an object
+	//--------------------------------------------------------------
+	public static List<string> GetStoredReleases(this ObjectId nobj, Transaction trans, string? fclassname = null)
+	{
+		// An object without extension dictionary gives an empty list and stays as it is.
+		var dic = nobj.InitializeExtensionDictionary(trans);
+		return dic?.GetStoredReleases(trans, fclassname: fclassname) ?? new List<string>();
+	}
+
+	//--------------------------------------------------------------
+	// Checks for at least one record in the dictionary or below it
+	//--------------------------------------------------------------
+	private static bool HasRecords(this DBDictionary dic, Transaction trans)
+	{
+		foreach (DBDictionaryEntry entry in dic)
+		{
+			// Anything but a dictionary is data; a sub-dictionary counts only if it holds some.
+			if (trans.GetObject(entry.Value, OpenMode.ForRead) is not DBDictionary sub || sub.HasRecords(trans))
+				return true;
+		}
+		return false;
 	}
 	#endregion
 
